When a cutover switch plan is blocked, it names only the first failing check. An operator who clears that one runs the review again and meets the next. An enabled cutover command, enabled writes or enabled real input can also be hidden, because those conditions have no entry in the missing items. The checklist should end with one further line giving every blocking reason in priority order, or None when nothing blocks. A missing manifest must not be reported as enabled writes or input. The plan's single stop reason, its priority and the existing checklist lines stay as they are.

The stop reason is worked out by ResolveStopReason, a chain of if statements that returns at the first failing check. That suits a single headline code, but everything after the first failure is thrown away. The method already receives all the flags it needs to say more, so the gap lies in the shape of the method and not in missing input.

The missing-items list looks as if it covers this, but it does not. The comment above that call says so itself: the command-enabled, writes and real-input conditions have no key there, so a plan blocked only by one of those has an empty list and a non-empty stop reason. If two of those three conditions fail together, the second one is named neither by the stop reason nor by the missing items.

The list also has one entry per review, so it cannot tell a review that was never supplied from one that was supplied and is blocked. The stop codes do make that distinction, with separate missing and blocked codes for the safety review and the manual approval review. Those codes are therefore the right vocabulary for a full report.

One option is to add three more keys to the missing items. I decide against it. That list describes incomplete items, an enabled command is not an incomplete item, and code that reads the keys may depend on the present set. A separate line of stop codes gives the operator the full answer and leaves the keys' meaning alone.

Another option is to keep ResolveStopReason and put a second method beside it that gathers everything. Then the same priority order and the same conditions would live in two places and could drift apart. I prefer a single source: CollectStopReasons evaluates every check and returns the failed codes in order, and Evaluate takes the first of them as stopReason, or an empty string when the list is empty. The headline and the full list then cannot disagree.

Inside the new method I use an array of pairs, each with a code and whether the check passed, filtered down to the codes that failed. The order of the array is the priority order, which is easier to review than a ladder of early returns. The command, writes and input checks stay ahead of manifest readiness and the reviews, exactly as in the chain.

The early returns do hide one dependency that I have to make explicit. With a null manifest, the writes and input flags read false, which would look like writes and input being enabled. Today that never surfaces in the stop reason, because the null check returns first. Once every check runs, the writes, input and manifest-blocked checks need to count as passed when manifest is null, so that only manifest-missing is reported for that cause. An absent manifest is no evidence that anything is switched on.

The reviews need the same care. A null review also has a false ready flag, so a naive list would report it as both missing and blocked. Each blocked check therefore passes when its review is null, and each review contributes at most one code.

Take a request with a ready manifest, writes and real input disabled, the cutover command reported enabled, no safety review, and everything else complete. The present chain returns winui3-migration-switch-plan-command-enabled and stops. Under the new lines the list holds that code followed by winui3-migration-switch-plan-safety-review-missing, stopReason is still the command-enabled code, and the final checklist line shows both.

Now take a request with no manifest and no reviews, the command not reported enabled, the package and rollback details complete, the rollback command reviewed and the confirmation accepted. Today the result is winui3-migration-switch-plan-manifest-missing alone. The new list is manifest-missing, safety-review-missing and manual-approval-missing, each with the usual prefix, and it contains neither production-writes-enabled nor real-input-enabled. For a fully ready request the list is empty, stopReason is empty as before, and the new line reads None.

Keeping stopReason identical matters beyond the headline. The comment on the evidence ID says the ID depends on the stop reason, so a different value there would alter the identifier for the same inputs. I leave the full list out of that hash on purpose: identifiers recorded earlier should still match a fresh evaluation of the same request.

In the checklist, the new entry goes after the switch plan stop reason. Every present line then keeps its text and position, and only something that depends on the number of lines or on which line is last would notice. The summary on BuildChecklistLines states the line count, so it moves from 19 to 20 and explains the last line. It is formatted with FormatKeys, as the missing-items line already is. The plan's constructor needs no new argument, which keeps the result type out of this work.

The callers I know of are the migration evidence page's view model, which constructs the service with no arguments, and a gate rules test that calls Evaluate with a request. Neither needs to change to compile. If anything asserts an exact checklist length, it has to expect one more line; that still has to be checked. One mild redundancy is also likely: a manifest with writes enabled probably reports itself as not ready too, so both codes would appear. Both are true statements, and the more specific one comes first.

Tests should pin down the two mixed examples, including the order of the codes and the absence of the writes and input codes when the manifest is null. A supplied but unready review should yield only its blocked code. A ready request should end in None, and for every blocked case the first code in the final line should equal the plan's stop reason. That last assertion protects the promise that the headline is unchanged.

@@ -2,8 +2,8 @@
  * Decides whether a WinUI 3 production cutover switch design review may be requested. Its inputs
  * are a field-acceptance manifest, a cutover safety review, a manual approval review,
  * candidate-package and rollback details, and an operator confirmation phrase. Evaluate turns
- * these into booleans once and passes the same flags to four helpers: ResolveStopReason for the
- * first blocking reason, BuildMissingSwitchPlanKeys for every incomplete item, BuildChecklistLines
+ * these into booleans once and passes the same flags to four helpers: CollectStopReasons for
+ * every blocking reason, BuildMissingSwitchPlanKeys for every incomplete item, BuildChecklistLines
  * for a fixed report and CreateEvidenceId for a hash-based identifier. Readiness means only that
  * the stop reason is empty. The returned plan always reports the cutover command as non-executable
  * and still needing a later guarded implementation.
@@ -55,16 +55,16 @@
         var rollbackBaselinePathComplete = !string.IsNullOrWhiteSpace(request.RollbackBaselinePath);
         var rollbackRunbookPathComplete = !string.IsNullOrWhiteSpace(request.RollbackRunbookPath);
         // Without a manifest these safety flags are false, which would read as writes or input
-        // being enabled; ResolveStopReason checks for the missing manifest first, so that case
-        // reports manifest-missing instead.
+        // being enabled; CollectStopReasons skips both checks in that case and reports
+        // manifest-missing instead.
         var productionWritesDisabled = request.Manifest?.WinUiProductionWritesRemainDisabled ?? false;
         var realInputDisabled = request.Manifest?.WinUiRealInputRemainsDisabled ?? false;
         var operatorConfirmationAccepted = request.OperatorConfirmation.Trim().Equals(
             OperatorConfirmationPhrase,
             StringComparison.Ordinal);
-        // Finds the first failing check in a fixed priority order; an empty string means nothing
+        // Collects every failing check in a fixed priority order; an empty list means nothing
         // blocks.
-        var stopReason = ResolveStopReason(
+        var stopReasons = CollectStopReasons(
             request.Manifest,
             request.CutoverSafetyReview,
             request.ManualApprovalReview,
@@ -80,9 +80,11 @@
             rollbackRunbookPathComplete,
             request.RollbackCommandReviewed,
             operatorConfirmationAccepted);
-        // Ready exactly when no stop reason was found; ResolveStopReason returns either a literal
-        // code or an empty string.
-        var canRequestProductionCutoverSwitchDesignReview = string.IsNullOrWhiteSpace(stopReason);
+        // The plan's single stop reason is the highest-priority one; the full list goes into the
+        // checklist only.
+        var stopReason = stopReasons.Count == 0 ? string.Empty : stopReasons[0];
+        // Ready exactly when no check failed.
+        var canRequestProductionCutoverSwitchDesignReview = stopReasons.Count == 0;
         // Lists every incomplete item, not just the first. The command-enabled, writes and
         // real-input conditions have no key here, so a plan blocked only by one of those has an
         // empty list but a non-empty stop reason.
@@ -118,7 +120,8 @@
             request.CutoverSafetyReview?.StopReason ?? string.Empty,
             request.ManualApprovalReview?.StopReason ?? string.Empty,
             missingSwitchPlanKeys,
-            stopReason);
+            stopReason,
+            stopReasons);
         // The ID depends on the stop reason, the source evidence IDs, the safety flags, the raw
         // candidate and rollback strings and whether the confirmation matched, but not on the
         // confirmation text itself. Identical inputs give an identical ID, and changing any of
@@ -175,14 +178,14 @@
     }
 
     /// <summary>
-    /// Returns the first failed condition as a code. The checks run in this order: manifest
-    /// present, command not reported enabled, production writes disabled, real input disabled,
-    /// manifest ready, each review present and then ready, the four candidate and rollback fields,
-    /// rollback command review, and finally operator confirmation. Example: if a manifest is
-    /// present, the command is reported enabled and the safety review is null, the result is the
-    /// command-enabled code because that check comes earlier.
-    /// </summary>
-    private static string ResolveStopReason(
+    /// Returns the code of every failed condition, highest priority first; the list is empty when
+    /// nothing blocks. The order is: manifest present, command not reported enabled, production
+    /// writes disabled, real input disabled, manifest ready, each review present and then ready,
+    /// the four candidate and rollback fields, rollback command review, and finally operator
+    /// confirmation. Example: if a manifest is present, the command is reported enabled and the
+    /// safety review is null, the command-enabled code comes before the safety-review-missing code.
+    /// </summary>
+    private static IReadOnlyList<string> CollectStopReasons(
         WinUiMigrationEvidenceManifest? manifest,
         WinUiMigrationCutoverSafetyReview? safetyReview,
         WinUiMigrationManualApprovalReview? manualApprovalReview,
@@ -199,87 +202,30 @@
         bool rollbackCommandReviewed,
         bool operatorConfirmationAccepted)
     {
-        // Checked before the writes and input flags because those flags read false whenever the
-        // manifest is null.
-        if (manifest is null)
-        {
-            return "winui3-migration-switch-plan-manifest-missing";
-        }
-
-        // Safety conditions come before any readiness check, so an enabled command, enabled writes
-        // or enabled real input is reported even when reviews are also missing.
-        if (winUiProductionCutoverCommandReportedEnabled)
-        {
-            return "winui3-migration-switch-plan-command-enabled";
-        }
-
-        if (!writesDisabled)
-        {
-            return "winui3-migration-switch-plan-production-writes-enabled";
-        }
-
-        if (!realInputDisabled)
-        {
-            return "winui3-migration-switch-plan-real-input-enabled";
-        }
-
-        if (!manifestReady)
-        {
-            return "winui3-migration-switch-plan-manifest-blocked";
-        }
-
-        // Null and not-ready have separate codes for each review; null is tested first because the
-        // ready flag is also false for a null review.
-        if (safetyReview is null)
-        {
-            return "winui3-migration-switch-plan-safety-review-missing";
-        }
-
-        if (!safetyReviewReady)
-        {
-            return "winui3-migration-switch-plan-safety-review-blocked";
-        }
-
-        if (manualApprovalReview is null)
-        {
-            return "winui3-migration-switch-plan-manual-approval-missing";
-        }
-
-        if (!manualApprovalReviewReady)
-        {
-            return "winui3-migration-switch-plan-manual-approval-blocked";
-        }
-
-        if (!candidatePackagePathComplete)
-        {
-            return "winui3-migration-switch-plan-candidate-package-path-missing";
-        }
-
-        if (!candidatePackageEvidenceIdComplete)
-        {
-            return "winui3-migration-switch-plan-candidate-package-evidence-id-missing";
-        }
-
-        if (!rollbackBaselinePathComplete)
-        {
-            return "winui3-migration-switch-plan-rollback-baseline-path-missing";
-        }
-
-        if (!rollbackRunbookPathComplete)
-        {
-            return "winui3-migration-switch-plan-rollback-runbook-path-missing";
-        }
-
-        if (!rollbackCommandReviewed)
-        {
-            return "winui3-migration-switch-plan-rollback-command-review-missing";
-        }
-
-        // Reaching here means every earlier check passed; the empty string is the ready signal
-        // that Evaluate tests.
-        return operatorConfirmationAccepted
-            ? string.Empty
-            : "winui3-migration-switch-plan-operator-confirmation-missing";
+        // Array order is priority order. Safety conditions come before any readiness check, so
+        // they lead the list even when reviews are also missing.
+        (string Code, bool Passed)[] checks =
+        [
+            ("winui3-migration-switch-plan-manifest-missing", manifest is not null),
+            ("winui3-migration-switch-plan-command-enabled", !winUiProductionCutoverCommandReportedEnabled),
+            // These flags all read false for a null manifest, which manifest-missing already covers.
+            ("winui3-migration-switch-plan-production-writes-enabled", manifest is null || writesDisabled),
+            ("winui3-migration-switch-plan-real-input-enabled", manifest is null || realInputDisabled),
+            ("winui3-migration-switch-plan-manifest-blocked", manifest is null || manifestReady),
+            // Null and not-ready have separate codes for each review, and only one of them applies.
+            ("winui3-migration-switch-plan-safety-review-missing", safetyReview is not null),
+            ("winui3-migration-switch-plan-safety-review-blocked", safetyReview is null || safetyReviewReady),
+            ("winui3-migration-switch-plan-manual-approval-missing", manualApprovalReview is not null),
+            ("winui3-migration-switch-plan-manual-approval-blocked", manualApprovalReview is null || manualApprovalReviewReady),
+            ("winui3-migration-switch-plan-candidate-package-path-missing", candidatePackagePathComplete),
+            ("winui3-migration-switch-plan-candidate-package-evidence-id-missing", candidatePackageEvidenceIdComplete),
+            ("winui3-migration-switch-plan-rollback-baseline-path-missing", rollbackBaselinePathComplete),
+            ("winui3-migration-switch-plan-rollback-runbook-path-missing", rollbackRunbookPathComplete),
+            ("winui3-migration-switch-plan-rollback-command-review-missing", rollbackCommandReviewed),
+            ("winui3-migration-switch-plan-operator-confirmation-missing", operatorConfirmationAccepted)
+        ];
+
+        return checks.Where(check => !check.Passed).Select(check => check.Code).ToArray();
     }
 
     /// <summary>
@@ -323,9 +269,10 @@
     }
 
     /// <summary>
-    /// Produces 19 lines in a fixed order. The cutover-command and future-implementation lines are
+    /// Produces 20 lines in a fixed order. The cutover-command and future-implementation lines are
     /// constant text matching the fixed flags in the returned plan, and blank evidence IDs and stop
-    /// reasons print as (unknown).
+    /// reasons print as (unknown). The last line lists every stop reason in priority order, or None
+    /// when nothing blocks.
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
         bool canRequestProductionCutoverSwitchDesignReview,
@@ -347,7 +294,8 @@
         string safetyStopReason,
         string manualApprovalStopReason,
         IReadOnlyList<string> missingSwitchPlanKeys,
-        string stopReason)
+        string stopReason,
+        IReadOnlyList<string> stopReasons)
     {
         return
         [
@@ -369,7 +317,8 @@
             $"Missing switch plan items: {FormatKeys(missingSwitchPlanKeys)}",
             $"Safety stop reason: {FormatUnknown(safetyStopReason)}",
             $"Manual approval stop reason: {FormatUnknown(manualApprovalStopReason)}",
-            $"Switch plan stop reason: {FormatUnknown(stopReason)}"
+            $"Switch plan stop reason: {FormatUnknown(stopReason)}",
+            $"All switch plan stop reasons: {FormatKeys(stopReasons)}"
         ];
     }
 
